The ring buffer can only be read destructively in bulk. To look at held bytes without consuming them, a caller has to call Peek once per byte, and each call takes the lock again. A caller that wants to find a delimiter such as a line ending has to walk the data byte by byte the same way. Even growing the buffer drains it and then puts the count back by hand. I want to be able to copy a run of held bytes without removing them, and to find where a byte pattern starts. Each should be one consistent operation under the lock. Existing Dequeue, Enqueue, EnsureSpace and single-byte Peek behaviour must stay as it is.

Today the class offers one way to read a run of bytes, and that is InternalDequeue behind Dequeue. It copies from tail, splits the copy when it passes the end of the array, advances tail and lowers Used. The only non-destructive read is Peek(int offset). It returns one byte as an int, or -1 when the offset is outside [0, Used), and it takes and releases syncLock on every call.

That shape pushes cost and awkwardness onto callers. The line-oriented subclass compares its newline pattern against Peek(offset) one position at a time, so a search over n held bytes takes n separate lock acquisitions. Another thread's Dequeue or Reset could land between two of those peeks. Within the class, EnsureSpace has to dequeue the whole content into the new array, which zeroes Used, and then write Used back from a saved count. The comment there exists only to explain that dance.

The root cause is that the wrap-aware copy lives inside the method that also consumes. Copying and consuming are one step, so anything that wants the copy alone has to undo the consumption afterwards. It can also fall back to single-byte Peek.

I want to pull the copy out into a private helper, CopyOut. It takes a start position counted from the oldest byte, a destination, a destination offset and a count. It works out the physical index as (tail + start) modulo the array length and does one or two Buffer.BlockCopy calls, depending on whether index + count passes the end. It touches neither tail nor Used. The caller holds the lock and has already clamped count to what is held from start onwards. I am keeping the worked example about size 8, tail 6 and count 4 next to the split, since that is where it explains something.

InternalDequeue then becomes a clamp, a call to CopyOut from position 0, an update of tail and a decrement of Used. I am writing the tail update as (tail + count) modulo the length in every case. The old non-wrapping branch did tail += count, which could leave tail equal to the array length: tail 6 plus count 2 in an 8-byte array gives 8. Every reader copes with that. Peek uses modulo, and the old split path computed firstCopy as 0 and then copied from index 0. So wrapping to 0 straight away holds the same bytes in the same order and never changes what a later Dequeue or Peek returns. The modulo only runs when count > 0, which means Used > 0 and so the array cannot be empty.

EnsureSpace now calls CopyOut(0, newBuffer, 0, Used) and leaves Used alone. It then sets head to Used and tail to 0. The example comment, with size 8, 6 used and a request for 5, still holds: the new array is 16 bytes, the data sits at index 0, head is 6 and tail is 0. I am replacing the comment about restoring Used, because it would no longer be true. There is one edge case here. A buffer constructed with size 0 has Used 0, and computing the index would divide by zero. CopyOut therefore returns at once when count is zero or less. This covers EnsureSpace on an empty buffer in exactly the cases the old code did. InternalDequeue's summary also has to change, since EnsureSpace no longer calls it. It simply does the work of Dequeue now.

On top of the helper, two public operations. The first is an overload, Peek(sourceOffset, destination, offset, count). It returns 0 when sourceOffset is outside [0, Used) or count is not positive. Otherwise it clamps count to Used - sourceOffset, copies, and returns the clamped count. Returning a count instead of -1 matches Dequeue and Enqueue, which both report how much was actually moved. One deliberate difference from Dequeue: a negative count gives 0 here rather than being echoed back. A copy count of -3 means nothing to a caller.

The second is IndexOf(pattern, startOffset). It returns the offset, counted from the oldest byte, where pattern first occurs entirely within the held data, or -1. A negative startOffset is treated as 0. An empty pattern matches nothing and gives -1, so callers never get a zero-length match they would then loop on. A null pattern throws ArgumentNullException rather than a NullReferenceException from inside the lock. The whole scan runs under one lock acquisition, so the answer describes one consistent state of the buffer. The candidates run from startOffset to Used - pattern.Length inclusive. A pattern longer than Used therefore gives an empty range and -1 without any special case.

Both the single-byte Peek and IndexOf need "the byte n places after the oldest", so I am adding a small private ByteAt that does the modulo indexing. Peek(int) keeps its range check and its -1 result and just calls ByteAt. Its observable behaviour is unchanged. The byte-to-int widening gives the same 0–255 value as indexing the array directly did.

I considered a Skip method that discards bytes without copying them, and decided against it. Dequeue is virtual and the line-oriented subclass overrides it, most likely to keep its own bookkeeping in step with consumption. A second consuming path that bypasses that override could quietly desynchronise the subclass. The new operations read but never move tail, head or Used, so no subclass state can go stale because of them. For the same reason I am not making them virtual. I am not touching Enqueue either. Its copy-in path is not part of this need, and refactoring it would be churn.

A worked example: an 8-byte buffer with tail 6 and Used 4, holding A at index 6, B at 7, CR at 0 and LF at 1. Today, finding CR LF means calling Peek(0), Peek(1), Peek(2) and Peek(3), four lock round trips. With the new code, IndexOf with the CR LF pattern from 0 checks candidates 0 to 2. Candidate 0 reads index 6 (A) and candidate 1 reads index 7 (B), and both fail. Candidate 2 reads index 0 (CR) and then index 1 (LF), so it returns 2. Nothing is consumed and Used is still 4.

A second example, on the same state: the bulk Peek with sourceOffset 1 and count 10. The count is clamped to 3. The physical index is (6 + 1) % 8 = 7, and 7 + 3 passes 8. So index 7 (B) is copied, then indices 0 and 1 (CR, LF), and the method returns 3. A Dequeue of 4 afterwards still returns A, B, CR, LF and sets tail to (6 + 4) % 8 = 2, exactly as before.

Tests should pin down several things. Bulk Peek and IndexOf must be right when the data wraps around the array end and when the match itself straddles the wrap. A pattern longer than Used must give -1. An empty pattern must give -1, and a null pattern must throw. Neither operation may change Used or what the next Dequeue returns. EnsureSpace on wrapped data must keep order, with head equal to Used and tail 0 afterwards. EnsureSpace on a zero-size buffer must still work. A non-wrapping Dequeue that ends exactly at the array end must leave later Enqueue and Dequeue behaving as they do today.

The line-oriented subclass could later replace its per-byte Peek loop with a single IndexOf. That is its own change and probably needs checking against how it tracks partial matches between enqueues, so I am leaving it as it is. Everything it calls today keeps its signature and results. I am also updating the file header to mention the new non-destructive reads and the pattern search.

@@ -4,7 +4,8 @@
  * Both take at most what fits or what is held, return the count actually moved, and split the copy
  * in two when it passes the end of the array. EnsureSpace is the only way to grow; it copies the
  * contents into a larger array starting at index zero. Peek reads by offset from the oldest byte
- * without removing it.
+ * without removing it, either one byte at a time or a run of bytes into a caller's array, and
+ * IndexOf finds where a byte pattern starts, each under a single acquisition of the lock.
  */
 namespace ObleMex.Rfid.AsciiProtocol.Platforms
 {
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Shared by Dequeue and EnsureSpace; the lock is re-entrant, so EnsureSpace can call this
-        /// while already holding it.
+        /// Does the work of Dequeue: copies from the oldest byte, then advances tail past what was
+        /// copied, wrapping to the array start.
         /// </summary>
         private int InternalDequeue(byte[] destination, int offset, int count)
         {
@@ -58,26 +59,42 @@
 
                 if (count > 0)
                 {
-                    if ((this.tail + count) > this.buffer.Length)
-                    {
-                        // Size 8, tail 6, count 4: bytes 6 and 7 are copied, then 0 and 1, and
-                        // tail becomes (6 + 4) % 8 = 2.
-                        int firstCopy = this.buffer.Length - this.tail;
-                        Buffer.BlockCopy(this.buffer, this.tail, destination, offset, firstCopy);
-                        Buffer.BlockCopy(this.buffer, 0, destination, offset + firstCopy, count - firstCopy);
-                        this.tail = (this.tail + count) % this.buffer.Length;
-                    }
-                    else
-                    {
-                        Buffer.BlockCopy(this.buffer, this.tail, destination, offset, count);
-                        this.tail += count;
-                    }
+                    this.CopyOut(0, destination, offset, count);
+
+                    // Size 8, tail 6, count 4: tail becomes (6 + 4) % 8 = 2.
+                    this.tail = (this.tail + count) % this.buffer.Length;
 
                     this.Used -= count;
                 }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Copies count bytes, beginning start bytes after the oldest one, into destination without
+        /// moving tail or changing Used. The caller holds the lock and has already limited count to
+        /// what is held from start onwards.
+        /// </summary>
+        private void CopyOut(int start, byte[] destination, int offset, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            int index = (this.tail + start) % this.buffer.Length;
+            if ((index + count) > this.buffer.Length)
+            {
+                // Size 8, tail 6, start 0, count 4: bytes 6 and 7 are copied, then 0 and 1.
+                int firstCopy = this.buffer.Length - index;
+                Buffer.BlockCopy(this.buffer, index, destination, offset, firstCopy);
+                Buffer.BlockCopy(this.buffer, 0, destination, offset + firstCopy, count - firstCopy);
+            }
+            else
+            {
+                Buffer.BlockCopy(this.buffer, index, destination, offset, count);
+            }
         }
 
         public virtual void EnsureSpace(int count)
@@ -91,15 +108,13 @@
                     // Create new larger buffer
                     byte[] newBuffer = new byte[Math.Max(this.Size * 2, this.Used + count)];
 
-                    // Copy the existing buffer
-                    int bytes = this.Used;
-                    this.InternalDequeue(newBuffer, 0, bytes);
+                    // Copy the existing contents without consuming them
+                    this.CopyOut(0, newBuffer, 0, this.Used);
 
                     // Update the buffer variables, with the data positioned at the start of the buffer
                     this.buffer = newBuffer;
-                    // InternalDequeue brought Used to zero, so it is restored from the saved count
-                    // and head placed just past the copied data.
-                    this.head = this.Used = bytes;
+                    // The copy leaves Used untouched, so head is placed just past the copied data.
+                    this.head = this.Used;
                     this.tail = 0;
                 }
             }
@@ -139,7 +154,7 @@
         }
 
         /// <summary>
-        /// Peek a value from the buffer.
+        /// Peek a single value from the buffer without removing it.
         /// </summary>
         /// <param name="offset">Offset from the beginning of the buffer.</param>
         /// <returns>-1 if the offset is beyond the buffer.</returns>
@@ -150,12 +165,90 @@
             {
                 if ((offset >= 0) && (offset < this.Used))
                 {
-                    // Offset 0 is the byte Dequeue would return next; the index wraps with modulo.
-                    value = this.buffer[(this.tail + offset) % this.buffer.Length];
+                    // Offset 0 is the byte Dequeue would return next.
+                    value = this.ByteAt(offset);
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Copies bytes from the buffer without removing them.
+        /// </summary>
+        /// <param name="sourceOffset">Offset from the beginning of the buffer of the first byte to copy.</param>
+        /// <param name="destination">Array receiving the bytes.</param>
+        /// <param name="offset">Index in destination of the first byte written.</param>
+        /// <param name="count">Maximum number of bytes to copy.</param>
+        /// <returns>The number of bytes copied; 0 if sourceOffset is beyond the buffer.</returns>
+        public int Peek(int sourceOffset, byte[] destination, int offset, int count)
+        {
+            lock (this.syncLock)
+            {
+                if ((sourceOffset < 0) || (sourceOffset >= this.Used) || (count <= 0))
+                {
+                    return 0;
+                }
+
+                if (count > (this.Used - sourceOffset))
+                {
+                    count = this.Used - sourceOffset;
+                }
+
+                this.CopyOut(sourceOffset, destination, offset, count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Finds where a byte pattern first occurs in the buffer, without removing anything.
+        /// </summary>
+        /// <param name="pattern">Bytes to look for; all of them must be held for a match.</param>
+        /// <param name="startOffset">Offset from the beginning of the buffer where the search starts; negative values start at 0.</param>
+        /// <returns>Offset of the first byte of the match, or -1 if the pattern is empty or not found.</returns>
+        public int IndexOf(byte[] pattern, int startOffset)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            if (startOffset < 0)
+            {
+                startOffset = 0;
+            }
+
+            lock (this.syncLock)
+            {
+                if (pattern.Length > 0)
+                {
+                    int last = this.Used - pattern.Length;
+                    for (int candidate = startOffset; candidate <= last; candidate++)
+                    {
+                        int matched = 0;
+                        while ((matched < pattern.Length) && (this.ByteAt(candidate + matched) == pattern[matched]))
+                        {
+                            matched++;
+                        }
+
+                        if (matched == pattern.Length)
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the byte offset places after the oldest one; the caller holds the lock and has
+        /// checked that offset is below Used. The index wraps with modulo.
+        /// </summary>
+        private byte ByteAt(int offset)
+        {
+            return this.buffer[(this.tail + offset) % this.buffer.Length];
         }
 
         public virtual void Reset()
